A room key can only be submitted by tapping the round forward button. Someone who has just typed the key and presses Return on the keyboard gets no response and has to reach for the button, which is awkward on a phone and worse with a hardware keyboard. Pressing Return in the key field should enter the room just as the button does, and the on-screen keyboard should present that key as a "go" action. While the button is disabled, as it is for an empty or blank key, Return must send nothing. Tapping the button must behave as it does today.

The view has one text entry and one button, and the only thing that starts a room entry is the button's Clicked event. The entry itself is wired to TextChanged and nothing else, so when the user finishes typing and presses Return, the Entry raises Completed and nobody is listening. The key stays in the field and the user has to move to the button. For a field with a single obvious next step, that is a gap in the input flow.

What I want is a second route into the same action, not a second action. The body of OnNextClicked already does the right work: it trims the text, logs the length, and goes on to hand the key to the ManagerClient with the stored tokens, as the opening comment describes. I move that body into a private method, SubmitRoomKey, and let OnNextClicked call it. The Return handler calls it too, so trimming and logging cannot drift apart between the two routes.

The simplest wiring would be to attach OnNextClicked directly to Completed, since the signatures match. That would be wrong here. The click handler relies on the button being disabled for blank text, and the comment beside the Clicked subscription says so. Completed has no such protection: it fires whenever Return is pressed, including when nothing has been typed. With an untouched field, Text may well be null and the Trim call would throw; with only spaces, an empty key would go out. So the Return route needs its own gate before it reaches the shared method.

For that gate I considered repeating the IsNullOrWhiteSpace check, but I prefer to ask m_btnNext.IsEnabled. The text handler already sets that flag from the text on every change, so it carries the answer. The button is also a public field, and HomePage already reaches into it to attach a Focused handler. If a page ever disables the button for its own reasons, Return should respect that as well, instead of offering a way around a button that is visibly off. A separate text check would miss that case.

Take the input "  ab " followed by Return. Under the present lines the text handler computes true and enables the button, but the Return press itself does nothing. Under the new lines the handler finds the button enabled and calls SubmitRoomKey, which trims the text to "ab" and logs a length of 2, exactly what a tap gives for the same text. Now take three spaces followed by Return. The text handler computes false, the button is disabled, and the new handler returns before touching the text. An untouched field behaves the same way, because the button is constructed with IsEnabled set to false.

Ordering deserves a thought, because the gate depends on the text handler having run first. TextChanged is raised as the text changes, and Completed only comes with the later Return press, so by then the flag reflects the final text. I put a short comment where the flag is assigned, since that line now controls two ways of submitting and somebody changing it should know that.

I also set the entry's ReturnType to Go. Without it the soft keyboard shows its default key, which gives no hint that pressing it enters the room. It is a plain property on the Xamarin.Forms Entry and needs no localized string of ours, because the platform supplies the label or icon. The existing limit of 20 characters, the placeholder and the StyleId stay as they are.

Sending twice is possible if the user presses Return twice in quick succession, as nothing in the new handler blocks a repeat while the button stays enabled. A double tap on the button has the same property today, so I am not introducing a new kind of behaviour, and guarding against it would alter the click route, which should stay as it is. I leave that alone deliberately.

Nothing changes for the page that hosts this view. HomePage constructs it with the manager, hooks Focused on m_btnNext and calls Reload, and all of those keep their shape; the new members are private. The log text also stays identical, so a Return and a tap cannot be told apart in the log, which seems fine since they mean the same thing. Three comments do need attention: the opening description, the one by the Clicked subscription, and the one explaining why Text is non-null, because each speaks only of clicks or of the button.

A test should pin down that Return with "  ab " sends "ab" once, that Return on an untouched field and on three spaces sends nothing and does not throw, and that Return sends nothing when the button has been disabled from outside despite a valid key. A tap with the same text should still send the same trimmed key. Whether ManagerClient can be replaced by a stand-in for this still has to be checked; otherwise a manual pass on Android and iOS, with both soft and hardware keyboards, probably covers it.

@@ -1,10 +1,10 @@
 /*
  * Shows a single row for entering a room key: a text entry and a round forward button that stays
  * disabled and gray until the entry holds a non-blank key. Typing drives OnRoomKeyTextChanged,
- * which keeps the button's enabled state and color in step with the text. A click trims the key,
- * logs only its length and hands it to the ManagerClient along with the user's stored old logon
- * and room tokens. Reload re-applies the localized placeholder and button StyleId after
- * construction.
+ * which keeps the button's enabled state and color in step with the text. A click, or the
+ * keyboard's Return key while the button is enabled, trims the key, logs only its length and hands
+ * it to the ManagerClient along with the user's stored old logon and room tokens. Reload
+ * re-applies the localized placeholder and button StyleId after construction.
  */
 using System;
 using Xamarin.Forms;
@@ -37,7 +37,8 @@
                 IsEnabled = false
             };
             // Clicks can only arrive once the text handler has enabled the button, so
-            // OnNextClicked may assume a non-blank Text.
+            // OnNextClicked may submit without checking Text. The Return key has no such
+            // protection; OnRoomKeyCompleted checks the button state itself.
             m_btnNext.Clicked += OnNextClicked;
 
             m_entryRoomKey = new Entry()
@@ -46,9 +47,13 @@
                 PlaceholderColor = Color.LightGray,
                 Placeholder = MiroBex.Resx.AppResources.Label_Key,
                 StyleId = MiroBex.Resx.AppResources.Label_Key,
-                MaxLength = 20
+                MaxLength = 20,
+                // Shows the soft keyboard's Return key as an action, since it submits the key.
+                ReturnType = ReturnType.Go
             };
             m_entryRoomKey.TextChanged += OnRoomKeyTextChanged;
+            // Raised when the user presses Return, whatever the entry holds at that moment.
+            m_entryRoomKey.Completed += OnRoomKeyCompleted;
 
             // Tablets get more room: 20 horizontal padding and 6 → 10 spacing, against 10 and 6 on
             // other idioms; vertical padding is 2 either way.
@@ -81,14 +86,40 @@
             // true and "   " gives false.
             bool isEmptyText = !String.IsNullOrWhiteSpace(m_entryRoomKey.Text);
 
+            // This state gates both ways of submitting: the click and, through
+            // OnRoomKeyCompleted, the Return key.
             m_btnNext.IsEnabled = isEmptyText;
             m_btnNext.BackgroundColor = (Color)(isEmptyText ? UiUtils.draroroGreen : Color.Gray);
         }
 
         private void OnNextClicked(object sender, EventArgs e)
         {
+            SubmitRoomKey();
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Return key act as a click on the forward button.
+        /// </summary>
+        private void OnRoomKeyCompleted(object sender, EventArgs e)
+        {
+            // Return can be pressed on an empty or blank entry too. Follow the button, so that
+            // the key does nothing whenever a click would do nothing.
+            if (!m_btnNext.IsEnabled)
+            {
+                return;
+            }
+
+            SubmitRoomKey();
+        }
+
+        /// <summary>
+        /// Sends the typed room key. Call it only while the forward button is enabled.
+        /// </summary>
+        private void SubmitRoomKey()
+        {
             // Trim removes surrounding spaces, so "  ab " is sent as "ab" and logged with length
-            // 2; Text is non-null here because the button is enabled only for non-blank text.
+            // 2; Text is non-null here because both callers run only while the button is enabled,
+            // and the text handler enables it only for non-blank text.
             var key = m_entryRoomKey.Text.Trim();
             Logger.DLog("HomePage - room key entered, length = {0}", key.Length);
 
